When attaching to the native source fails during the first add of a news notification handler, the object still counts as subscribed. Every later add then succeeds quietly and the GUI never hears about changes. The failed handler also stays registered, so trying again registers it twice.

A failed add should still throw its exception, but leave that handler unregistered and let the next add attach again. An add on another thread during an attach should wait for the outcome instead of returning early. Objects marked as subscribed through SetCleanupFunction must keep that mark.

The add accessor does two things in order. It combines the new handler into m_ShouldShowNewsNotificationsChangedHandler under lock (this), and then it moves m_isSubscribed from 0 to 1 with a compare-exchange. Whoever makes that move calls Subscribe. The flag therefore says "subscribed" before Subscribe has done anything, and the comment on the field states that nothing resets it to 0.

That is fine as long as Subscribe cannot fail. But Subscribe is a virtual method whose own comment tells a derived class to override it to attach to the native source, and attaching to something native is exactly the kind of work that can throw. If it does, the exception leaves the add accessor, the flag stays at 1, and the handler stays in the list.

Take a first add of handler A where Subscribe throws. Under the present lines the caller gets the exception, m_isSubscribed is 1 and the list holds A. The caller tries again with A: the compare-exchange finds 1, Subscribe is not called, no exception comes out, and the list now holds A twice. The second add looks like a success although nothing is attached. If notifications did arrive by some other path, A would run twice for each of them.

What I want for the same sequence is this. The first add throws, the flag is back at 0 and the list is empty. The second add finds 0, calls Subscribe again, and if that works the flag becomes 1 and the list holds A once. If it fails again, the caller hears about it again, which is much better than silence for a GUI that relies on this event to keep its state in step.

The smallest repair would be to write 0 back into the flag when Subscribe throws. It is not enough, because SetCleanupFunction also writes 1 into the same field, directly. If that happens while Subscribe is running, a blind reset to 0 would wipe out a mark that was set on purpose, and a later add would call Subscribe on an object that already has its cleanup function. With only 0 and 1 the add has no way to tell its own 1 from the one set there.

So I give the field a third value for "an add is inside Subscribe at the moment", and let the add replace only that value when it finishes. On success it goes from 2 to 1, on failure from 2 to 0, both by compare-exchange. If SetCleanupFunction has put 1 there in the meantime, neither exchange matches and the 1 survives. The numbers 0 and 1 keep their present meaning, and the field keeps its name and type. The class is partial, so another part could probably read the field too; a test there for exactly 0 or 1 would still make sense, but it is worth a quick search.

SetCleanupFunction itself changes from a plain assignment to Interlocked.Exchange. It stores the pointer first, as it does today, and then the mark. I do not make it take a lock: a derived Subscribe may call it, or another thread may, and an atomic write is all that the exchange at the end of the add needs.

The second matter is concurrency. Today, if thread one is inside Subscribe, thread two finds 1 and returns from its add at once. Once failure resets the flag, that early return becomes misleading: thread one fails, the state goes back to 0, and thread two has a handler in the list with no subscription behind it and no exception to tell it so. I therefore hold a lock around the state check and the call to Subscribe. Thread two waits, then sees either 1 and returns, or 0 and makes its own attempt with its own result.

That lock must not be the one that guards the handler list. Both accessors use lock (this) for the list, and holding it through a native attach would block every remove for as long as the attach takes. A private object used only for subscribing avoids that. The price is that an add can now wait for Subscribe on another thread. If an override of Subscribe ever blocked on a thread that itself adds a handler to the same object, the two would wait on each other. I think that is unlikely, but it has to be checked in the overrides.

Re-entrancy on the same thread needs a look as well, since a lock in C# lets its owner in again. If Subscribe raises a notification synchronously and a handler adds another handler, the inner add enters the lock, finds 2 instead of 0 and returns without a nested Subscribe. That matches what happens today, where it would find 1. If the outer Subscribe then fails, the inner handler remains in the list and is served once a later add succeeds; its own add did not throw, so I do not take it out.

For the failing handler I considered calling Subscribe first and combining the handler only afterwards, which would need no undo. But then a notification raised from inside Subscribe would miss the handler that caused the subscription, whereas today it is already in the list by then. I keep the order and undo it on failure: the add catches, detaches its own value and rethrows with a bare throw, so the caller sees the same exception with its stack trace. Detaching needs the very statement that the remove accessor contains, so both go through one small private method.

Delegate.Remove takes out the last matching occurrence, which suits the undo: if A was already in the list from elsewhere and a second add of A fails, one A remains. Adding null is harmless too, because removing null leaves the list as it was. Such an add still triggers Subscribe, just as it does now.

The override of Subscribe gains one obligation, which I put in its comment: since it can now be called again after it has thrown, it should leave nothing half attached when it throws. Previously it ran at most once per object, so an override could get away with being careless. The empty base version is not affected, and an ordinary successful first add still calls Subscribe exactly once.

A test can derive from the class where the internal constructor is accessible and override Subscribe to throw on the first call only. It should pin down that the first add throws that exception, that the second add calls Subscribe again, that a raised notification then reaches the handler once, and that a third add makes no further call. A further case sets the cleanup function from inside a Subscribe that then throws, and checks that the next add does not call Subscribe. A threaded case holds Subscribe open and checks that a second add does not return before it ends.

@@ -18,22 +18,40 @@
         private ShouldShowNewsNotificationsChangedHandler m_ShouldShowNewsNotificationsChangedHandler;
         unsafe private CleanupFunctor* m_cleanupFunction;
         /// <summary>
-        /// Set atomically to 1 by the first add, or directly by SetCleanupFunction; nothing here
-        /// resets it to 0.
+        /// Subscribe has not been called yet, or its last call threw; the next add calls it.
+        /// </summary>
+        private const int NotSubscribed = 0;
+        /// <summary>
+        /// Subscribe has completed, or SetCleanupFunction was called; an add does not call Subscribe.
+        /// </summary>
+        private const int Subscribed = 1;
+        /// <summary>
+        /// An add is inside Subscribe at the moment.
+        /// </summary>
+        private const int Subscribing = 2;
+        /// <summary>
+        /// One of the three values above. After construction it is changed only atomically, because
+        /// SetCleanupFunction does not take m_subscribeLock.
         /// </summary>
         private int m_isSubscribed;
+        /// <summary>
+        /// Held while Subscribe runs, so that an add on another thread waits for the outcome.
+        /// The handler list has its own lock, so a slow Subscribe does not block a remove.
+        /// </summary>
+        private readonly object m_subscribeLock = new object();
 
         unsafe internal ShowNewsNotificationsEvents()
         {
             m_cleanupFunction = null;
-            m_isSubscribed = 0;
+            m_isSubscribed = NotSubscribed;
         }
 
         unsafe internal void SetCleanupFunction(CleanupFunctor* cleanupFunction)
         {
             m_cleanupFunction = cleanupFunction;
             // Marking the object as subscribed here stops the event add from calling Subscribe.
-            m_isSubscribed = 1;
+            // An add that is inside Subscribe right now leaves this mark alone, even if it fails.
+            Interlocked.Exchange(ref m_isSubscribed, Subscribed);
         }
 
         public virtual T QueryInterface<T>()
@@ -52,15 +70,23 @@
             add
             {
                 lock (this) { m_ShouldShowNewsNotificationsChangedHandler = (ShouldShowNewsNotificationsChangedHandler) Delegate.Combine(m_ShouldShowNewsNotificationsChangedHandler , value); }
-                // Only the first add that finds the flag at 0 calls Subscribe.
-                if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
-                {
-                    Subscribe();
+                // The handler is already in the list here, so a notification raised from inside
+                // Subscribe reaches it.
+                try
+                {
+                    EnsureSubscribed();
+                }
+                catch
+                {
+                    // The caller sees this add fail, so its handler must not stay in the list;
+                    // otherwise a second attempt would register it twice.
+                    DetachHandler(value);
+                    throw;
                 }
             }
             remove
             {
-                lock (this) { m_ShouldShowNewsNotificationsChangedHandler = (ShouldShowNewsNotificationsChangedHandler) Delegate.Remove(m_ShouldShowNewsNotificationsChangedHandler, value); }
+                DetachHandler(value);
                 GC.KeepAlive(this);
 
             }
@@ -101,10 +127,50 @@
             // The native caller always receives true.
             return true;
         }
+
+        /// <summary>
+        /// Takes the last occurrence of the handler out of the list; does nothing if it is not there.
+        /// </summary>
+        private void DetachHandler(ShouldShowNewsNotificationsChangedHandler value)
+        {
+            lock (this) { m_ShouldShowNewsNotificationsChangedHandler = (ShouldShowNewsNotificationsChangedHandler) Delegate.Remove(m_ShouldShowNewsNotificationsChangedHandler, value); }
+        }
         #endregion
 
         /// <summary>
-        /// Empty; a derived class must override it to attach to the native source.
+        /// Calls Subscribe unless the object is subscribed already. If Subscribe throws, the
+        /// exception reaches the caller and the next add tries again.
+        /// </summary>
+        private void EnsureSubscribed()
+        {
+            lock (m_subscribeLock)
+            {
+                // The lock is re-entrant: an add made from inside Subscribe on the same thread
+                // finds Subscribing here and returns without a nested call.
+                if (Interlocked.CompareExchange(ref m_isSubscribed, Subscribing, NotSubscribed) != NotSubscribed)
+                {
+                    return;
+                }
+
+                bool completed = false;
+                try
+                {
+                    Subscribe();
+                    completed = true;
+                }
+                finally
+                {
+                    // Only Subscribing is replaced; a mark set by SetCleanupFunction in the
+                    // meantime stays.
+                    Interlocked.CompareExchange(ref m_isSubscribed, completed ? Subscribed : NotSubscribed, Subscribing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty; a derived class must override it to attach to the native source.<br/>
+        /// It is called again by the next add after it has thrown, so an override that throws
+        /// should leave nothing attached.
         /// </summary>
         protected virtual void Subscribe()
         {
